The car world only stops scrolling after the race if every other live car is at least 100 units ahead of the player. A car that finished behind the player, even far off-screen, keeps the world moving forever. If the player is the only live car left, the world never stops either. If the player itself is destroyed at the end, the system fails on a missing player instead of stopping. The world should come to rest once every car has finished and the other cars are out of view in either direction, or gone. It should also stop once no player is left.

Today the system waits until the group of cars that are neither finished nor destroyed is empty. Then it takes the single player entity and computes, for each alive non-player car, the x position of that car minus the player's x. The smallest of these signed values is compared against OffscreenDistance, which is 100. Only when that minimum is at least 100 does it replace the motion world speed with zero and set every other car's time scale to zero. The comments already admit the two awkward outcomes. A car behind the player yields a negative gap that can never reach the threshold. When there are no other live cars, the minimum stays at float.MaxValue but the speed is deliberately left unchanged.

Both outcomes leave the world scrolling when it should be at rest. Take gaps of 150 and -120. The signed minimum is -120, which is below 100, so nothing stops, even though the car behind is as far out of view as the one ahead. Because Filter only lets batches through while the world speed is above zero, and position changes keep arriving as long as things move, the system keeps re-evaluating the same losing comparison every time. The finish state never resolves. With no other live cars the threshold check passes, but the inner count check skips the speed change. The loop that freezes time scales has nothing to iterate. So again nothing happens.

The third gap is the player lookup. playerPositionGroup excludes destroyed entities. If the player is destroyed at the end of a race, the group can be empty while notFinishedCars is also empty, since that group excludes destroyed cars too. A Destroyed.Added trigger then runs Execute with GetSingleEntity returning null, and reading position from it throws. The group also matches players through Car or CarKilled without requiring Position. So a player entity without a position component is possible in principle and would fail the same way.

What I want is a clear rule. Once every car has finished or is destroyed, the world stops as soon as nothing else is within view of the player. "Within view" should be symmetric, so I measure the gap as the absolute x distance and compare its minimum to OffscreenDistance. Using Mathf.Abs keeps the same threshold and the same constant, and UnityEngine is already imported. Gaps of 150 and -120 then give a minimum of 120, which passes, and the world stops. Gaps of 150 and -5 give 5, which fails, and that is right: a car five units behind is plainly on screen and freezing it mid-frame would look wrong.

I considered keeping two thresholds, one ahead and one behind, since the screen may not be centred on the player. But nothing in this system knows about camera framing. The single constant is what it already uses, so I keep one distance and document on the constant that it applies in either direction. If framing turns out to matter, splitting it later is a local change.

For the empty case I drop the aliveNonPlayerCars.count guard. When no other live car remains, minDistance stays at float.MaxValue, the threshold passes, and the world speed becomes zero. The time-scale loop simply has nothing to do. A player alone on the road after everyone else is destroyed is exactly the situation where scrolling should end.

For the missing player I take the entity from GetSingleEntity once and check it for null and for hasPosition. hasPosition is the generated companion of the position accessor the file already reads. If either check fails, the world stops straight away. The reasoning is that with no player there is nothing the scrolling is framing anymore, and all cars have already finished or been destroyed. GetSingleEntity still throws when more than one player matches, so the old comment about requiring exactly one player becomes "at most one" in practice. I replace that comment with one that explains the early stop instead.

Both stopping paths need the same two actions: replace the motion world with speed zero and freeze the time scale of every alive non-player car. I pull those into a private StopWorld method so the early exit and the threshold path cannot drift apart. This is a private helper and changes nothing for the caller. GameLocationSystems still constructs the system with contexts and services exactly as before. Once StopWorld sets the speed to zero, Filter rejects every later batch, so the stop happens once and is not repeated each frame.

Comments have to follow. The header currently says the system stops when the other cars are "far enough ahead" and describes a one-sided gap. The loop comment explains the signed gap with the 150 and -5 example. The threshold comment says the speed is left unchanged with no other cars. All three become false, so I rewrite them to describe the absolute gap, the empty case and the no-player case. The rest of Execute, the groups, the trigger and the filter stay as they are.

Tests should cover the cases that change. Gaps of 150 and -120 must now stop the world and zero both cars' time scales. Gaps of 150 and -5 must still leave the speed untouched. A finished player with no other live cars must end with speed zero. A destroyed player with all other cars finished must stop the world without throwing. One more test should show that an unfinished, undestroyed car still prevents any stop regardless of distances. A gap of exactly 100 behind the player should stop, because the comparison remains greater-or-equal.

@@ -1,9 +1,10 @@
 /*
  * Stops the scrolling car world once every car has finished and the other cars are far enough
- * ahead of the player. It reacts to cars gaining a position or being destroyed, but only while the
+ * from the player. It reacts to cars gaining a position or being destroyed, but only while the
  * world speed is above zero. If no car is left that is unfinished and not destroyed, it finds the
- * smallest x gap from the player to any other live car. When that gap is at least 100, it sets the
- * world speed to zero and freezes those cars' time scales.
+ * smallest x gap, in either direction, from the player to any other live car. When that gap is at
+ * least 100, or when no other live car remains, it sets the world speed to zero and freezes those
+ * cars' time scales. If no live player with a position is left, the world stops straight away.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 public class MotionWorldStopSystem : ReactiveSystem<CarEntity>
 {
+    // Minimum x gap between the player and any other live car, ahead or behind, before the
+    // world is allowed to stop.
     private const float OffscreenDistance = 100f;
     
     private readonly MotionContext motionContext;
@@ -64,34 +67,46 @@
             return;
         }
 
-        // This requires exactly one live player entity to match the group.
-        Vector3 playerPosition = playerPositionGroup.GetSingleEntity().position.value;
+        // Without a live player that has a position there is nothing left to keep in view, so
+        // the world stops at once instead of failing on a missing player.
+        CarEntity playerEntity = playerPositionGroup.GetSingleEntity();
+        if (playerEntity == null || !playerEntity.hasPosition)
+        {
+            StopWorld();
+            return;
+        }
+
+        Vector3 playerPosition = playerEntity.position.value;
         float minDistance = float.MaxValue;
 
         foreach (CarEntity carEntity in aliveNonPlayerCars)
         {
-            // The gap is signed, so a car behind the player gives a negative distance that keeps
-            // minDistance below the threshold. For example, gaps of 150 and -5 give -5, and
-            // nothing stops.
-            float distance = carEntity.position.value.x - playerPosition.x;
+            // The gap is measured in either direction, so a car far behind the player counts as
+            // offscreen just like one far ahead. For example, gaps of 150 and -120 give 120 and
+            // the world stops, while gaps of 150 and -5 give 5 and nothing stops.
+            float distance = Mathf.Abs(carEntity.position.value.x - playerPosition.x);
             if (distance < minDistance) {
                 minDistance = distance;
             }
         }
 
+        // With no other live cars, minDistance stays at float.MaxValue and passes the threshold,
+        // so a player left alone on the road still brings the world to a stop.
         if (minDistance >= OffscreenDistance)
         {
-            // With no other live cars, minDistance stays at float.MaxValue and passes the
-            // threshold, but the speed is left unchanged.
-            if (aliveNonPlayerCars.count > 0)
-            {
-                motionContext.ReplaceCarsMotionWorld(0f);
-            }
+            StopWorld();
+        }
+    }
 
-            foreach (CarEntity carEntity in aliveNonPlayerCars)
-            {
-                carEntity.ReplaceTimeScale(0f);
-            }
+    private void StopWorld()
+    {
+        // Freezes the scrolling and the other cars together, so nothing keeps drifting once the
+        // world speed is zero.
+        motionContext.ReplaceCarsMotionWorld(0f);
+
+        foreach (CarEntity carEntity in aliveNonPlayerCars)
+        {
+            carEntity.ReplaceTimeScale(0f);
         }
     }
 }
